When a template nests one list inside another, a field the innermost item cannot supply is only looked for on the root object. If neither has it, the field prints as an empty string, even when the object in between could supply it by name. A receipt line therefore cannot show a value from the group it belongs to.

Let such a field be answered by the enclosing objects as well, nearest one first, before it prints as empty. Fields that the current object or the root already answers must keep printing exactly what they print today.

The gap is in the branch of InnerFormatFieldValue that runs when no TemplateFieldAttribute exists for the field on the current object's type. It asks CurrentInstance as an ITemplateFieldSource, then asks Instance if that is a different object, and then returns string.Empty. The header comment says the same: the top of the route, then the root. With one level of nesting those two objects are everything there is. With two levels there is an object in the middle, and nobody asks it.

The information needed is already at hand. The route is a stack of the data objects being walked, so every enclosing object is still on it while an inner item is being printed. ItemListElement calls PushRoute for its items, so a list within a list leaves the outer item sitting below the inner one. Nothing new has to be tracked or passed in; the lookup only has to read further down a list it already owns.

The main decision is the order. Plain scoping would go from the innermost object outwards and reach the root last. That would change printed output, though: a name known to both the root and a middle object prints the root's value today and would start printing the middle one's. Existing templates may rest on that, so I keep current first and root second, and only then walk the objects in between, nearest first. The only fields whose text can change are those that reach the final empty string now.

Take a route of an order, a group and an item, all three of them field sources, with no attribute registered for the names involved. For GroupName, suppose the item and the order both decline and the group answers "Drinks". The present code returns an empty string; the new code returns "Drinks". For Title, suppose the order answers "Receipt" and the group would answer "Group A". The present code returns "Receipt", and so does the new code, because the root is still consulted before the group.

I limit the wider search to ITemplateFieldSource. Reading an attributed field from an enclosing object would also be useful, but tfa.GetValue takes the build arguments and the field element, not a target object, so it probably reads from whatever is current. Making it read elsewhere would mean swapping the current object for the length of the call, which is a riskier change than this need justifies. An ITemplateInstance on top of the route still formats the field itself and returns before any of this is reached.

The cast-and-ask step would now appear three times, so I give it a small private helper, and the walk gets another. The walk starts just below the top and goes down to index 0. It skips any entry that is the same object as the current one or as Instance, since both have already declined by then. Going to index 0 rather than stopping at 1 costs nothing and covers a first entry that is not the same object as Instance. If the route holds a single entry, the loop body never runs and the result is an empty string as before.

A null entry on the route needs no special handling, because the cast yields null and the helper reports no answer. The current object being null is another matter: CurrentInstance.GetType() runs earlier and fails then, and I leave that alone. Each source receives the same build arguments as the root does today, so a middle object that inspects CurrentInstance sees the innermost item, not itself. The header and the method summary both describe the lookup order and have to follow it.

Tests should pin the order above everything else: a middle object answers when the current and root objects decline, the root wins over a middle object that also knows the name, and the nearer of two middle objects wins. One more should confirm that a field no object knows still prints as an empty string, and another that a middle object which is not a field source is passed over without stopping the search.

@@ -3,7 +3,8 @@
  * the output builder, the print adapter, the root data object and an optional build proxy. It
  * keeps two stacks. The route of data objects starts with the root instance, and its last entry is
  * the object fields are read from. The element stack tracks which template element is being built.
- * Field values resolve against the top of the route and fall back to the root object. A lazily
+ * Field values resolve against the top of the route, then fall back to the root object and last
+ * to the enclosing objects between the two, nearest first. A lazily
  * created, case-insensitive cache lets elements share values during the pass, and BeforeBuild and
  * EndBuild bracket each element when a proxy is present.
  */
@@ -204,7 +205,8 @@
         /// Resolves a field in this order. A FieldElement's own name and format override the
         /// arguments. An ITemplateInstance on top of the route then formats the field itself.
         /// Otherwise a TemplateFieldAttribute registered for the current object's type reads and
-        /// formats the value.
+        /// formats the value. Without an attribute, the current object, the root object and then
+        /// the enclosing objects between them are asked as ITemplateFieldSource.
         /// </summary>
         private string InnerFormatFieldValue(FieldElement fieldElem, string field, string format)
         {
@@ -222,19 +224,17 @@
             if (tfa == null)
             {
                 // No attribute exists for the field, so the current object and then the root
-                // object (if different) are asked as ITemplateFieldSource. If neither answers, the
-                // field prints as an empty string.
+                // object (if different) are asked as ITemplateFieldSource. The objects between
+                // them come last, so they never override a value the root supplies. If none
+                // answers, the field prints as an empty string.
                 object value = this.CurrentInstance;
-                ITemplateFieldSource source = value as ITemplateFieldSource;
                 string str;
-                if (source != null && source.TryGetFieldValue(this, field, out str))
+                if (this.TryGetSourceValue(value, field, out str))
                     return str;
-                if (value != this.Instance)
-                {
-                    source = this.Instance as ITemplateFieldSource;
-                    if (source != null && source.TryGetFieldValue(this, field, out str))
-                        return str;
-                }
+                if (value != this.Instance && this.TryGetSourceValue(this.Instance, field, out str))
+                    return str;
+                if (this.TryGetEnclosingValue(field, out str))
+                    return str;
                 return string.Empty;
             }
 
@@ -245,6 +245,36 @@
                 object value = tfa.GetValue(this, fieldElem);
                 return tfa.FormatValue(value, format);
             }
+        }
+
+        /// <summary>
+        /// Asks target for the field if it is an ITemplateFieldSource. Returns false when it is
+        /// not one, or when it does not supply the field.
+        /// </summary>
+        private bool TryGetSourceValue(object target, string field, out string str)
+        {
+            str = null;
+            ITemplateFieldSource source = target as ITemplateFieldSource;
+            return source != null && source.TryGetFieldValue(this, field, out str);
+        }
+
+        /// <summary>
+        /// Asks the objects below the top of the route for the field, nearest first.
+        /// </summary>
+        private bool TryGetEnclosingValue(string field, out string str)
+        {
+            object current = this.CurrentInstance;
+            for (int ix = this.route.Count - 2; ix >= 0; ix--)
+            {
+                object outer = this.route[ix];
+                // The current object and the root have already been asked by the caller.
+                if (outer == current || outer == this.Instance)
+                    continue;
+                if (this.TryGetSourceValue(outer, field, out str))
+                    return true;
+            }
+            str = null;
+            return false;
         }
 
         public string FormatFieldValue(string field, string format)
